Inviting people to a group is slow when there are many of them. The invite dialog takes only one search result at a time, so adding twenty colleagues means twenty separate picks. Let the user select several results and invite them together, in the order the results show them, still skipping anyone already on the invite list. Let several selected invitees be removed together too, so a mistaken batch is easy to undo. Double-clicking a result should invite just that user, and double-clicking elsewhere in the results list should no longer invite anyone.

The limit sits in `InviteSel`. It reads `ResultListBox.SelectedItem`, which is one object whatever the list's selection mode is, compares its `Username` with everyone in `_invites`, and adds it if there is no match. The loaded handler only sets the window icon and the two item sources and says nothing about selection, so the lists probably run in WPF's default single mode. Even if the markup allowed more, this method would still look at just one user. Both the mode and the method therefore have to change.

I set `SelectionMode.Extended` on both lists in `InviteDialog_Loaded`, next to the item sources. Extended is a better fit than Multiple because a plain click still selects one row and drops the rest, which is how the dialog feels today, while Ctrl and Shift bring in the additional rows. Multiple would turn every plain click into a toggle and change the habit of anyone who invites one person at a time. Setting it in code also keeps the mode beside the handlers that depend on it.

`InviteSel` then has to take the whole selection. `SelectedItems` follows the order in which rows were picked, not the order on screen, so a range extended upwards or a few scattered Ctrl clicks could land in the invite list in a confusing sequence. I put the selected objects in a `HashSet` and walk `_users`, keeping those that are in the set. Each batch then follows the results list, and a large selection does not cost a linear search for every row.

The duplicate check has to change shape as well. Today a match does a `return`, which is right for a single user but would abandon the rest of a batch at the first person already invited. I collect the usernames in `_invites` into a `HashSet<string>` and let the result of `Add` decide for each user. Its default comparison is ordinal and case-sensitive, the same as the `==` used now, so who counts as a duplicate does not shift. It also catches the same username occurring twice within one selection, which could happen if two result pages overlap.

Take an invite list holding only bkim, and a results list showing adams, bkim, cole with all three selected, bkim picked first. Under the present lines `SelectedItem` is bkim, the loop finds the same username and the method returns, so nothing is added at all. Under the new lines adams is added, bkim is skipped and cole is added, leaving bkim, adams, cole. With only adams selected, both versions give bkim, adams.

Double-click needs separate care, because `ResultListBox_MouseDoubleClick` simply calls `InviteSel`. The event belongs to the whole list, so a double-click on the scroll bar or on empty space invites whatever is selected. With one row that is a small oddity; with forty rows selected, scrolling quickly could invite all forty. I resolve the row from `e.OriginalSource` through `ItemsControl.ContainerFromElement` and invite only that row's user, returning when there is no row under the pointer. A Ctrl double-click, which toggles the row twice, also gives the clicked user rather than the remaining selection.

The double-click and the Invite button now supply different users but need the same duplicate rule and the same enabling of Send, so both go through one helper, `InviteUsers`, which takes a sequence. Send is enabled only when `_invites` holds someone. That matters because an empty selection no longer leaves early through a null check: the helper runs with nothing to add, and Send must not light up on an empty list.

Adding in bulk makes removal by single rows a chore, so `Remove_Button_Click` follows the usual convention: pressing the button on a selected row removes the whole selection, and pressing it on an unselected row removes only that one. With adams and cole selected out of three invitees, Remove on cole's row currently drops cole alone; now it drops both and leaves bkim. Remove on bkim's row still drops just bkim. I copy the selection with `ToList` first, since removing from `_invites` changes `SelectedItems` during the loop. The check that disables Send at zero invitees stays after the removal, so it covers both paths.

I considered a separate button for adding everyone found, but that needs markup and would still not help with picking eight people out of a hundred. Extended mode probably gives Ctrl+A for free in any case. `GroupDetailsPage` creates the dialog with just a group, and that construction needs no change. The summary at the top of the class does need rewording, since it speaks of a single selected result.

Tests should pin down a mixed selection with one existing invitee in first position, a selection made from bottom to top that arrives in list order, and Invite with nothing selected leaving Send as it was. They should also cover a double-click on a row and on blank space, and Remove on a selected and on an unselected row, including the case where a batch empties the list and Send goes off. One manual check remains: that pressing the Remove button does not itself alter the row selection. I expect the button to handle the mouse press before the row sees it.

@@ -2,8 +2,9 @@
  * Lets the user search portal users, build a list of invitees and send one invitation request for
  * a group. Search_Button_Click builds the query and starts an asynchronous user search. Its
  * callback, FoundUsers, fills the results list one page at a time and asks for the next page of
- * 100 until the reported total is reached, then sorts by full name. Invite moves the selected
- * result into the invite list and skips usernames already there. OK sends all invitees as one
+ * 100 until the reported total is reached, then sorts by full name. Invite moves every selected
+ * result into the invite list and skips usernames already there; Remove on a selected invitee
+ * takes out the whole selection. OK sends all invitees as one
  * comma-separated string, and the dialog closes with DialogResult true only when the service
  * reports no error.
  */
@@ -67,6 +68,11 @@
             s.Seek(0, SeekOrigin.Begin);
             Icon = System.Windows.Media.Imaging.BitmapFrame.Create(s);
 
+            // Extended keeps a plain click selecting one row; Ctrl and Shift add more, so users can
+            // be invited and removed in batches.
+            ResultListBox.SelectionMode = SelectionMode.Extended;
+            InvitedListBox.SelectionMode = SelectionMode.Extended;
+
             ResultListBox.ItemsSource = _users;
             InvitedListBox.ItemsSource = _invites;           
         }
@@ -161,34 +167,55 @@
 
         private void ResultListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            InviteSel();
+            // The event also fires for the scroll bar and empty space, where there is no row; only
+            // the row under the pointer is invited, not the whole selection.
+            ListBoxItem item = ItemsControl.ContainerFromElement(ResultListBox, (DependencyObject)e.OriginalSource) as ListBoxItem;
+            if (item == null)
+                return;
+
+            InviteUsers(new OnlineSearchUser[] { (OnlineSearchUser)item.DataContext });
         }
 
         private void InviteSel()
         {
-            OnlineSearchUser user = (OnlineSearchUser)ResultListBox.SelectedItem;
-            if (user == null)
-                return;
+            // SelectedItems is in the order the rows were picked; walking _users instead adds the
+            // batch in the order of the results list.
+            HashSet<OnlineSearchUser> selected = new HashSet<OnlineSearchUser>(ResultListBox.SelectedItems.Cast<OnlineSearchUser>());
+            InviteUsers(_users.Where(user => selected.Contains(user)));
+        }
+
+        private void InviteUsers(IEnumerable<OnlineSearchUser> users)
+        {
             // Duplicates are matched by Username rather than by reference, because each search
             // deserializes new objects for the same user.
-            foreach (OnlineSearchUser su in _invites)
-            {
-                if (su.Username == user.Username)
-                    return;
-            }
-            _invites.Add(user);
-            SendButton.IsEnabled = true;
+            HashSet<string> usernames = new HashSet<string>(_invites.Select(invite => invite.Username));
+            foreach (OnlineSearchUser user in users)
+            {
+                if (usernames.Add(user.Username))
+                    _invites.Add(user);
+            }
+
+            if (_invites.Count() > 0)
+                SendButton.IsEnabled = true;
         }
 
         private void Remove_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The Remove button sits inside an invite list item; the DataContext of the enclosing
-            // ListBoxItem is the user to drop.
-            OnlineSearchUser user = (OnlineSearchUser)Utilities.GetParentOfType<ListBoxItem>((Button)sender).DataContext;
+            // ListBoxItem is the user to drop. If that item is selected, the whole selection goes.
+            ListBoxItem item = Utilities.GetParentOfType<ListBoxItem>((Button)sender);
+            OnlineSearchUser user = (OnlineSearchUser)item.DataContext;
             if (user == null)
                 return;
 
-            _invites.Remove(user);
+            if (item.IsSelected)
+            {
+                // Copied first, because removing an invitee also changes SelectedItems.
+                foreach (OnlineSearchUser su in InvitedListBox.SelectedItems.Cast<OnlineSearchUser>().ToList())
+                    _invites.Remove(su);
+            }
+            else
+                _invites.Remove(user);
             // Send stays enabled only while at least one invitee remains.
             if (_invites.Count() == 0)
                 SendButton.IsEnabled = false;
